The interval-list tests check how inserting and deleting renumber intervals and move loop targets, but only in some arrangements. Nothing checks the case where the interval being inserted or deleted lies inside an existing loop, after the loop's target and before its source. In that case the target must stay where it is, and only the source should be renumbered. If the profile gets this wrong, a saved program silently loops over the wrong stretch. I'd like both cases covered, along with an easier way for tests to set up a loop.

Profile tests in this class build a chain of plain intervals with the Intervals helper. To set up a loop, a test calls GotoInterval on the source, writes m_nNextInterval, and then writes m_nNumOfLoops on CurrentInterval. The file's header says these tests check how inserting and deleting renumber indexes and move loop targets. As far as I can tell, the insert and delete cases already here probably only change intervals before the loop or at its target, not in its middle.

The middle is the case that matters most. A loop from interval 4 back to interval 2 covers 2, 3 and 4. When an interval is inserted after 2, or interval 3 is deleted, the loop should grow or shrink around that change. The target stays 2 because it lies at or before the change, and the source moves by one. A profile that compared the target with the current index using the wrong bound would still pass a test where the change sits before the loop. It would then move the loop's start in exactly this case.

I want two new facts, one for each direction. For insertion, Intervals(4) gets a loop from 4 to 2, three times, and interval 2 is made current before InsertInterval. The inserted interval takes index 3, and old 3–4 become 4–5. The expected next intervals are 2, 3, 4, 5, 2 and the loop counts are 0, 0, 0, 0, 3. If the target were also shifted, the last next interval would read 3, and interval 2 would drop out of the loop. Nothing here catches that today. For deletion, Intervals(5) gets a loop from 5 to 2, twice, and interval 3 is deleted. That should leave indexes 1–4 with next intervals 2, 3, 4, 2, loop counts 0, 0, 0, 2, and current index 3. If every target were shifted down, the last next interval would be 1 and the loop would wrongly take in interval 1.

Both facts set up a loop the same way. Rather than repeating the GotoInterval-then-CurrentInterval pair, I'll add a small static Loop helper next to Intervals. It takes the profile, the source, the target and the count. It leaves the source current, which matches what the two-line pattern does. Each new test then states its arrangement in one line, and the comment above it can describe the loop in words.

I'm not converting the existing tests to the helper. Their setups already work and read clearly, and this change is about coverage, not tidying. The helper only writes fields that tests already write directly, so it adds no new assumption about Profile. I also keep both new tests purely on Profile, without the wizard or m_App. They need no form or config, so they run fast and cannot be disturbed by the wizard state the other tests leave behind.

I check CurrentInterval.m_nIndex after each operation because the wizard relies on which interval is current. After an insert it should be the new interval, index 3 here. After a delete it should be the interval that followed the deleted one, which also ends up at index 3. I compare full sequences of m_nIndex, m_nNextInterval and m_nNumOfLoops, not single entries. That way a stray change to a plain interval's successor or a lost loop count shows up too. I leave start values out, since value carry-over on insert and delete is not what these cases are about.

One edge I considered is inserting after the loop's source, or deleting the source itself. Both move the loop as a whole or remove it, which is a different rule. I leave them for later rather than widening this change. I also keep the loop counts different in the two tests, 3 and 2. A count copied from the wrong interval would then not match by accident.

Finally, the file's header comment lists what the Profile tests do. I'll extend it to mention setting loops with Loop and the inside-loop cases, so the overview stays true.

@@ -3,8 +3,9 @@
  * the saved program file. Wizard tests create a ProgramWizard inside m_App.Run and jump to a step
  * with MoveTo. They then fill that step's private controls, found by field name, and press DoNext
  * until PrgWiz_Finish is reached. Current reads the wizard's private current step, so each test
- * can see which step it is on. Profile tests build intervals with Intervals and check how
- * inserting and deleting renumber indexes and move loop targets. Files written go under the user
+ * can see which step it is on. Profile tests build intervals with Intervals, set loops with Loop,
+ * and check how inserting and deleting renumber indexes and move loop targets, also when the
+ * interval changed lies inside a loop. Files written go under the user
  * path and are deleted in finally blocks.
  */
 using System;
@@ -59,6 +60,16 @@
                 profile.InsertInterval();
             }
             return profile;
+        }
+
+        /// <summary>
+        /// Makes interval from loop back to interval to, times times, and leaves from as the
+        /// current interval.
+        /// </summary>
+        private static void Loop(Profile profile, int from, int to, int times)
+        {
+            profile.GotoInterval(from).m_nNextInterval = to;
+            profile.CurrentInterval.m_nNumOfLoops = times;
         }
 
         [Fact]
@@ -299,6 +310,26 @@
         }
 
         [Fact]
+        public void InsertingInsideALoopKeepsItsTarget()
+        {
+            // Intervals 1–4, with interval 4 looping back to 2 three times. The new interval goes
+            // in after interval 2, the loop's target, so it lands inside the loop.
+            Profile profile = Intervals(4);
+            Loop(profile, 4, 2, 3);
+            profile.GotoInterval(2);
+
+            profile.InsertInterval();
+
+            // The inserted interval takes index 3, and old 3–4 become 4–5. The target 2 does not
+            // lie after the insertion point, so it stays 2 and the loop now runs over 2–5 with
+            // the same 3 loops.
+            Assert.Equal(3, profile.CurrentInterval.m_nIndex);
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, profile.Intervals.Select(i => i.m_nIndex));
+            Assert.Equal(new[] { 2, 3, 4, 5, 2 }, profile.Intervals.Select(i => i.m_nNextInterval));
+            Assert.Equal(new[] { 0, 0, 0, 0, 3 }, profile.Intervals.Select(i => i.m_nNumOfLoops));
+        }
+
+        [Fact]
         public void DeletingDropsLoopsToTheDeletedIntervalAndShiftsLaterTargets()
         {
             // Six intervals: 5 loops to 4 twice, 6 loops to 3 five times, and interval 2 ends at
@@ -336,6 +367,25 @@
             // With every interval deleted there is no current interval, and CurrentInterval is
             // null.
             Assert.Null(profile.CurrentInterval);
+        }
+
+        [Fact]
+        public void DeletingInsideALoopKeepsItsTarget()
+        {
+            // Intervals 1–5, with interval 5 looping back to 2 twice. Interval 3, inside the
+            // loop, is deleted.
+            Profile profile = Intervals(5);
+            Loop(profile, 5, 2, 2);
+            profile.GotoInterval(3);
+
+            profile.DeleteInterval();
+
+            // Old 4–5 become 3–4. The target 2 comes before the deleted interval, so old 5, now
+            // 4, still loops to 2 twice and the loop shrinks to 2–4.
+            Assert.Equal(3, profile.CurrentInterval.m_nIndex);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, profile.Intervals.Select(i => i.m_nIndex));
+            Assert.Equal(new[] { 2, 3, 4, 2 }, profile.Intervals.Select(i => i.m_nNextInterval));
+            Assert.Equal(new[] { 0, 0, 0, 2 }, profile.Intervals.Select(i => i.m_nNumOfLoops));
         }
 
         [Fact]
